The settings fixture cannot play a user who answers a question. Freeing a module always answers No, and what the window said is lost. While a page opens or is saved, every window is simply closed. So no test can check that a changed page is saved on Yes, or which question was asked. A test should be able to choose the answer when it closes a module, opens a page or saves, and closing should also report captions and messages. Existing calls must behave as they do today: No on closing, plain closing elsewhere.

The fixture has two ways of dealing with modal windows, and neither lets a test decide anything. Close hands DesignerWindow.WithModals a handler that sets form.DialogResult to DialogResult.No for every window. ShowPage and Save go through Answered, whose handler records the window's text and then calls form.Close(). In the first case the answer is fixed and the text is thrown away; in the second the text is kept, but no real answer is given.

That leaves the interesting half of the behaviour out of reach. An agenda that asks whether to keep changes has at least two outcomes, and Close can only produce the one where the page is not saved. A test wanting the other outcome would have to call DesignerWindow.WithModals itself and repeat the lookup of msgbox_text to learn what was asked. The fixture already owns that knowledge, so the choice belongs there too.

I give Close, ShowPage and Save an optional DialogResult called answer and pass it down to Answered. Close then needs no handler of its own, because its present one is just Answered with No and without the record. The defaults keep today's results: No for Close, and DialogResult.None for the other two. None is a natural marker for "only close it", since assigning None to a form would not end its modal state anyway. Answered therefore calls form.Close() for None and assigns the result for anything else.

I considered a callback that picks an answer from each window's message. It would cover a chain of differing questions, but each test would have to write a lambda and match on localized texts. A single answer for all windows of one action is what Close does already, and it reads well at the call. If a second window with only an OK button follows, probably an error after a failed save, the same result still ends it and its message lands in the list, so the test can see it.

Reading the text moves into a small method of its own, MessageOf. The handler now has three things to do, namely record, choose and end the window, and the reflection line would bury the choice. The order matters: the message is taken before the form is answered or closed, as Answered does now, because a form on its way out may no longer have its controls. The format stays the same: the form's caption, a colon and a space, then either the value of msgbox_text or the joined texts of the descendants.

Take a message box captioned "Settings" that asks "Save changes?" while a module is freed. Under the present lines Close(moduleId) gives it No and returns nothing, so the test cannot tell whether the question came up at all. Under the new lines the same call still gives No, but returns a list with the one entry "Settings: Save changes?". Close(moduleId, DialogResult.Yes) returns the same entry and the box ends with Yes, after which the test can look for the stored value.

Now take Save(moduleId) where the page asks for a confirmation before it stores anything. Today the box is closed by form.Close(), so the code asking never receives a Yes. With the new lines Save(moduleId) does exactly that still, while Save(moduleId, DialogResult.Yes) confirms. The assertion that the save button is enabled stays in front in both cases, so an unchanged page still fails with "nothing to save" rather than passing with an empty list.

Compatibility is mostly a matter of source form. The tests call Close with a single argument and as a plain statement, and a method that returns a list compiles there just as a void one does. ShowPage keeps its out parameter in third position with the optional one behind it, so existing argument lists still bind. The return type of Close does change, which a caller passing it as a method group for an Action would notice; I know of none, but the build will settle that.

One case deserves care. If a test opens another item from a changed page and answers Cancel, the module probably stays where it was, and ShowPage may then return the previous page or null, depending on T. I leave that to the test, since FirstOrDefault already allows null and staying put is the very thing such a test would want to verify. DesignerWindow.CloseForms() still runs after the module is freed, so windows that are not modal are treated as before.

What tests should pin down is the pair on closing: change a value, close with No and find the old value after reopening, then close with Yes and find the new one, checking each time that exactly one question is returned. Closing an unchanged module should give an empty list. It still has to be checked that WithModals calls its handler once per window when only DialogResult is set; otherwise a message could appear twice in the list.

@@ -12,7 +12,8 @@
 	/// The Designer of DesignerFixture completed as frmMain does after the login: a default profile with Czech (and the
 	/// shop's root currency) as the default and active language; the shop's country chosen on the price settings page
 	/// (PRICESETTINGS, BASIC, DEFAULTCOUNTRY). The settings agenda and the external tools are opened from their tree
-	/// items into the Designer's window (DesignerWindow).
+	/// items into the Designer's window (DesignerWindow). The windows shown meanwhile are closed, or get the answer the
+	/// test chooses; their captions and messages are handed back to it.
 	/// </summary>
 	public class SettingsDesigner : DesignerFixture
 	{
@@ -47,36 +48,40 @@
 		public readonly Country Country;
 
 		/// <summary>
-		/// Frees the module's instance, as the Designer does with agendas left behind; a changed page is not saved (the
-		/// question is answered No).
+		/// Frees the module's instance, as the Designer does with agendas left behind. The windows it shows get the
+		/// answer: with No, the default, a changed page is not saved; Yes agrees to the question. Returns the captions
+		/// and messages of the windows.
 		/// </summary>
-		public void Close(Guid moduleId)
+		public List<string> Close(Guid moduleId, DialogResult answer = DialogResult.No)
 		{
-			DesignerWindow.WithModals(() => Manager.DisposeModuleInstance(moduleId), form => form.DialogResult = DialogResult.No);
+			List<string> messages = Answered(() => Manager.DisposeModuleInstance(moduleId), answer);
 			DesignerWindow.CloseForms();
+			return messages;
 		}
 
 		/// <summary>
-		/// The page a tree item shows in the module's client area, opened while the windows it shows are closed; their
-		/// captions and messages are returned in modals.
+		/// The page a tree item shows in the module's client area, opened while the windows it shows are closed, or get
+		/// the answer if one is given (as to the question about a changed page being left); their captions and messages
+		/// are returned in modals.
 		/// </summary>
-		public T ShowPage<T>(Guid moduleId, int item, out List<string> modals) where T : Control
+		public T ShowPage<T>(Guid moduleId, int item, out List<string> modals, DialogResult answer = DialogResult.None)
+			where T : Control
 		{
 			UserControl control = null;
-			modals = Answered(() => control = DesignerWindow.ShowTreeItem<UserControl>(this, moduleId, item));
+			modals = Answered(() => control = DesignerWindow.ShowTreeItem<UserControl>(this, moduleId, item), answer);
 			return control.Controls.Find("pnlClientArea", true)[0].Controls.OfType<T>().FirstOrDefault();
 		}
 
 		/// <summary>
-		/// Clicks the module's save button (in its tool strip), closing the windows it shows; returns their captions and
-		/// messages.
+		/// Clicks the module's save button (in its tool strip), closing the windows it shows, or giving them the answer
+		/// if there is one; returns their captions and messages.
 		/// </summary>
-		public List<string> Save(Guid moduleId)
+		public List<string> Save(Guid moduleId, DialogResult answer = DialogResult.None)
 		{
 			ToolStripItem save = Descendants(Manager.GetModuleInfo(moduleId).ModuleInstance.ClientInstance).OfType<ToolStrip>()
 				.SelectMany(strip => strip.Items.Cast<ToolStripItem>()).First(i => i.Name == "btnSaveChanges");
 			Assert.True(save.Enabled, "nothing to save");
-			return Answered(() => save.PerformClick());
+			return Answered(() => save.PerformClick(), answer);
 		}
 
 		public static IEnumerable<Control> Descendants(Control parent)
@@ -90,19 +95,31 @@
 		}
 
 		/// <summary>
-		/// Runs action closing each window it shows; a message box gives its message too (Mono's MessageBoxForm draws
-		/// it from its field msgbox_text).
+		/// Runs action giving each window it shows the answer; None only closes the window. Returns the captions and
+		/// messages, read before the window ends.
 		/// </summary>
-		private static List<string> Answered(Action action)
+		private static List<string> Answered(Action action, DialogResult answer)
 		{
 			List<string> messages = new List<string>();
 			DesignerWindow.WithModals(action, form =>
 			{
-				System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				messages.Add(form.Text + ": " + (text != null ? text.GetValue(form) : string.Join(" ", Descendants(form).Select(c => c.Text))));
-				form.Close();
+				messages.Add(MessageOf(form));
+				if (answer == DialogResult.None)
+					form.Close();
+				else
+					form.DialogResult = answer;
 			});
 			return messages;
+		}
+
+		/// <summary>
+		/// The window's caption and the texts of its controls; a message box gives its message instead (Mono's
+		/// MessageBoxForm draws it from its field msgbox_text).
+		/// </summary>
+		private static string MessageOf(Form form)
+		{
+			System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			return form.Text + ": " + (text != null ? text.GetValue(form) : string.Join(" ", Descendants(form).Select(c => c.Text)));
 		}
 	}
 
